The camera follow script breaks when its preset list changes after the component has started. `cameraOffsets` is a public array. A script that adds the camera at runtime can replace it, clear it or set it to null. When that happens, `LateUpdate` throws every frame whenever the selected preset no longer exists, or when the array is null. Pressing C with a null array also throws. The on-screen status keeps showing the old count, for example "(4/4)" for a two-entry list.

The camera should survive a shrunken, emptied or null list without exceptions. It should fall back to a valid preset, and the status text should match the list it is actually using.

Today the script reads `cameraOffsets[currentPresetIndex]` in `LateUpdate` without any check. The index only changes inside `NextCameraPreset`, where it wraps with a modulo against the array length at that moment. The status text is written only from `Awake` and from `NextCameraPreset`. The code therefore assumes the array keeps the shape it had when the index was last set. Nothing enforces that, because `cameraOffsets` is a public field.

That assumption is easy to break. The gameplay scene creates the camera with `AddComponent<CameraFollow>()`. Unity runs `Awake` synchronously inside `AddComponent`, so the four default presets are already in place when the caller gets the component back. Any assignment the caller makes afterwards probably replaces those defaults, with a shorter list, an empty one or null. A designer can do the same through the Inspector during play. The existing comment in `NextCameraPreset` already admits the array can be emptied later, yet only that method guards against it, and only against length zero.

Here is a concrete case under the present lines. With the four defaults, pressing C three times leaves `currentPresetIndex` at 3 and the text at "(4/4)". If the array is then replaced by a two-entry array, `cameraOffsets[3]` throws `IndexOutOfRangeException` on every `LateUpdate`. The camera freezes and the text still says "(4/4)". If the array is set to null, `LateUpdate` throws `NullReferenceException` every frame. Pressing C also throws, because the guard reads `cameraOffsets.Length` on null.

I want one place that reconciles the index and the status text with whatever array is current. `LateUpdate` will call it before indexing. I will give it a boolean result so `LateUpdate` can skip the frame when there is nothing to follow. The alternative of treating a missing preset as a zero offset is worse. It drives the camera onto the target, which makes `lookDirection` a zero vector and hands `Quaternion.LookRotation` a degenerate input. Leaving the camera where it is until presets come back is the calmest behaviour.

When the array shrinks below the current index, I reset the index to 0 rather than clamping to the last entry. That matches how `NextCameraPreset` already wraps past the end back to the first preset. A player cycling with C sees the same ordering either way. On that jump I also zero `velocity`, just as `NextCameraPreset` does on a preset change, so `SmoothDamp` does not carry momentum aimed at the old offset. The index is private and only ever incremented through a modulo, so it cannot go negative. Checking only the upper bound is enough.

The status text needs to follow the array too, even when the index stays valid. For example, an array that grows from four to six entries while index 1 is selected should read "(2/6)", not "(2/4)". I will remember the count last written to the text and rewrite the text whenever the current length differs. This costs one integer comparison per frame. `UpdateStatusText` itself must tolerate a null array. With no presets it shows "(0/0)" rather than "(1/0)", which would suggest a selected preset that does not exist.

For the empty or null case in `LateUpdate`, I reuse the warning text that `NextCameraPreset` already logs. I only want it logged once per episode, not every frame. A flag suppresses repeats and clears again as soon as presets exist, so a later loss of presets warns again. `NextCameraPreset` gets the null check alongside the existing length check, and its comment is corrected to say the array can also be replaced or cleared. In that branch it also refreshes the status text so the display reads "(0/0)". Its normal path is untouched: same modulo, same velocity reset, same log line.

Under the new lines, the shrink example plays out differently. On the first `LateUpdate` after the two-entry array appears, the index of 3 is found to be out of range and becomes 0. `velocity` is zeroed, the text becomes "(1/2)", and the camera starts easing toward `cameraOffsets[0]`. With a null array, one warning is logged, the text reads "(0/0)", the camera holds its last pose, and pressing C logs the same warning instead of throwing. The defaults filled in `Awake` and the initial "(1/4)" text are unchanged, because `Awake` still calls `UpdateStatusText` with the same array.

Tests should pin several things. Replacing a four-entry array with a two-entry one while index 3 is selected must not throw in `LateUpdate`, and must leave the text at "(1/2)". A null or empty array must produce "(0/0)" and no exception from either `LateUpdate` or `NextCameraPreset`. Growing the array while the index stays valid must update only the denominator of the text. After presets return from an empty state, the next frame should follow the preset at the kept index again, or preset 1 if that index no longer fits the new array.

@@ -26,6 +26,9 @@
     
     private int currentPresetIndex = 0;
     private Vector3 velocity = Vector3.zero;
+    // Preset count last written to the status text, used to detect an array replaced at runtime.
+    private int displayedPresetCount = -1;
+    private bool warnedNoPresets = false;
 
     void Awake()
     {
@@ -61,7 +64,11 @@
             return;
         }
 
-        // 1. Dapatkan offset saat ini dari array
+        // 1. Dapatkan offset saat ini dari array (setelah index divalidasi terhadap array saat ini)
+        if (!EnsureValidPreset())
+        {
+            return;
+        }
         Vector3 currentOffset = cameraOffsets[currentPresetIndex];
         
         // 2. Tentukan posisi tujuan kamera (Target posisi + Offset saat ini)
@@ -96,10 +103,11 @@
     public void NextCameraPreset()
     {
         // Awake fills the default presets when the array is empty, so this branch is reached only
-        // if the array is emptied later.
-        if (cameraOffsets.Length == 0)
+        // if the public array is later replaced, cleared or set to null.
+        if (cameraOffsets == null || cameraOffsets.Length == 0)
         {
             Debug.LogWarning("[CameraFollow] Tidak ada preset kamera yang tersedia.");
+            UpdateStatusText();
             return;
         }
 
@@ -113,12 +121,51 @@
         Debug.Log($"Camera Preset diubah ke: {currentPresetIndex + 1}/{cameraOffsets.Length}");
     }
 
+    // cameraOffsets is public and can be replaced after Awake (e.g. by a script that adds this
+    // component at runtime), so the index and the status text are checked against the current array.
+    private bool EnsureValidPreset()
+    {
+        if (cameraOffsets == null || cameraOffsets.Length == 0)
+        {
+            if (!warnedNoPresets)
+            {
+                Debug.LogWarning("[CameraFollow] Tidak ada preset kamera yang tersedia.");
+                warnedNoPresets = true;
+            }
+            if (displayedPresetCount != 0)
+            {
+                UpdateStatusText();
+            }
+            return false;
+        }
+
+        warnedNoPresets = false;
+
+        if (currentPresetIndex >= cameraOffsets.Length)
+        {
+            // The array shrank: wrap back to the first preset, the same way NextCameraPreset wraps.
+            currentPresetIndex = 0;
+            velocity = Vector3.zero;
+            UpdateStatusText();
+        }
+        else if (displayedPresetCount != cameraOffsets.Length)
+        {
+            UpdateStatusText();
+        }
+
+        return true;
+    }
+
     private void UpdateStatusText()
     {
+        int presetCount = cameraOffsets != null ? cameraOffsets.Length : 0;
+        displayedPresetCount = presetCount;
+
         if (statusTextUI != null)
         {
-            // Format yang dibutuhkan: (1/4)
-            statusTextUI.text = $"({currentPresetIndex + 1}/{cameraOffsets.Length})";
+            // Format yang dibutuhkan: (1/4); (0/0) jika tidak ada preset
+            int shownIndex = presetCount > 0 ? currentPresetIndex + 1 : 0;
+            statusTextUI.text = $"({shownIndex}/{presetCount})";
         }
     }
 }
